When a picture is selected in the image list, the details panel opens with its name and folder, but the description is always blank. The image information area does give a data size, but only as a bare digit string such as 921600, with no unit.

Please have the description show how large the selected file is on disk and when it was last modified, and have the data size read in sensible units with the exact byte count still available. A file that no longer exists should leave the description blank. This lets users judge pictures without leaving the program.

Selecting a list item expands detailsPanel, writes the part of the Tag path after the last backslash into the name fields, writes the rest into the location fields, and then sets descriptionLabel.Text to string.Empty. The description is therefore blank for every picture, although the handler already holds the full path. What is missing is any lookup on that path.

The second gap is in the image information labels. lblxDataSizeValue gets img.DataSize.ToString(), so a 640 by 480 picture at 24 bits per pixel, with no row padding, reads 921600. Nothing says that this is bytes, and for larger pictures the reader has to count digits. Both places need the same thing, a byte count turned into readable text, so I want one formatter behind both rather than two slightly different renderings.

For the description I take the file's length and last write time from FileInfo. Pixel dimensions are tempting too, but they mean opening and decoding the picture on every selection change, which makes moving through a list of large files sluggish. Size and date come from file metadata alone, so the cost stays small, and dimensions already have their own label for the loaded image.

The formatter returns plain bytes below 1024 and otherwise scales through KB, MB and GB with at most one decimal, followed by the exact count in parentheses. Keeping the exact count matters because the data size label offers precise information today, and rounding alone would lose it. With US regional settings, 921600 becomes "900 KB (921,600 bytes)". The grouping separators and the date follow the user's culture, which suits text meant only for display.

There is a trap at the unit boundaries. If the loop compared the raw scaled value with 1024, a count of 1048575 would scale to about 1023.999, stay in KB and then print as "1024 KB" once rounded to one decimal. I compare the rounded value instead, so that count moves up a unit and reads "1 MB (1,048,575 bytes)". At the low end 1023 gives "1023 B" and 1024 gives "1 KB (1,024 bytes)". Zero gives "0 B". Anything past the last unit simply stays in GB, so the loop cannot run off the array.

For the selection case, take a list item whose Tag is C:\a\b.png, where the file is 2411724 bytes and was last written on 14 March 2024 at 09:26. Today the name fields read b.png, the location fields read C:\a and the description is empty. Afterwards the name and location are the same and, with US settings, the description reads "2.3 MB (2,411,724 bytes), modified 3/14/2024 9:26 AM". If b.png has been deleted since the list was filled, Exists is false and the description stays blank, exactly as it is now.

I keep the assignment of string.Empty and put the new one after it. FileInfo can throw on a path it cannot accept, and the handler's catch then takes over. With the label cleared first, such a failure leaves a blank description rather than the details of the previously selected picture. A Tag without a backslash still throws in Remove before the description is reached, and I leave that alone because it concerns the name and location fields, not this request.

The two new methods carry no try blocks of their own. Both are called from inside methods that already catch and log, and a second layer would either log twice or hide the failure behind an empty string. The comment at the top of the file says that every handler catches its own exceptions; these are helpers and not handlers, so I add a sentence there so the difference is clear to whoever calls them next. Both can be static because they use no instance members.

The formatter takes a long. FileInfo.Length is a long already, and DataSize converts to it implicitly whether the imaging library declares it as int or long. UpdateImageInfo keeps its name and signature, and the print and search part of the form calls it without arguments, so that call is unaffected. The visible difference is the text of lblxDataSizeValue, which is no longer a bare number. A label like this is probably never parsed back into an integer, but that still has to be checked across the rest of the form.

Tests should pin the formatter at 0, 1023, 1024, 921600 and 1048575 under a fixed culture, since the separators vary. For the file description, a temporary file of known length with a set write time covers the normal case, and a path to a missing file should give an empty string. A path to a directory should also give an empty string, because FileInfo.Exists is false for directories. The format, dimension and resolution labels should keep their present text.

@@ -6,7 +6,9 @@
  * LoadImagesFromFolder and OnFolderItemClick each overwrite it, and PopulateFolderMenu lists
  * whatever folder it holds at that moment, so call order decides what gets listed. Every handler
  * catches its own exceptions and logs them, so a failure leaves earlier assignments in place
- * rather than stopping the form.
+ * rather than stopping the form. The helpers DescribeImageFile and FormatImageDataSize only build
+ * display text for the details panel and the image-info labels; they catch nothing themselves and
+ * leave any exception to the handler that calls them.
  */
 using System;
 using System.Drawing;
@@ -72,13 +74,31 @@
 				detailsPanel.Expanded = true;
 				notesTextBox.Text = lblxImageDatafullname.Text = psviewer.rstrImgListBackground.SelectedItems[0].Tag.ToString().Substring(psviewer.rstrImgListBackground.SelectedItems[0].Tag.ToString().LastIndexOf(@"\") + 1);
 				titleTextBox.Text = lblxImageDataLocation.Text = psviewer.rstrImgListBackground.SelectedItems[0].Tag.ToString().Remove(psviewer.rstrImgListBackground.SelectedItems[0].Tag.ToString().LastIndexOf(@"\"));
+				// Clears the old description first, so a failing file lookup leaves it blank
+				// instead of showing the details of the previously selected image.
 				descriptionLabel.Text = string.Empty;
-			}
-		}
-		catch (Exception ex)
-		{
-			AppState.SessionHost.MainSession.LogError(ex.ToString());
-		}
+				descriptionLabel.Text = DescribeImageFile(psviewer.rstrImgListBackground.SelectedItems[0].Tag.ToString());
+			}
+		}
+		catch (Exception ex)
+		{
+			AppState.SessionHost.MainSession.LogError(ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Describes an image file by its size on disk and the time it was last modified. Returns an
+	/// empty string when the file does not exist. Only file metadata is read; the image itself is
+	/// not opened.
+	/// </summary>
+	private static string DescribeImageFile(string path)
+	{
+		System.IO.FileInfo imageFile = new System.IO.FileInfo(path);
+		if (!imageFile.Exists)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0}, modified {1:g}", FormatImageDataSize(imageFile.Length), imageFile.LastWriteTime);
 	}
 
 	private void ApplyColorSchemeCommand(object sender, System.EventArgs e)
@@ -566,7 +586,8 @@
 			// set to white, and the labels keep their old values.
 			RasterImage img = psviewer.rstrOriginalViewer.Image;
 			lblxOriginalFormatvalue.Text = img.OriginalFormat.ToString();
-			lblxDataSizeValue.Text = img.DataSize.ToString();
+			// Shown in the largest fitting unit with the exact count, as "900 KB (921,600 bytes)".
+			lblxDataSizeValue.Text = FormatImageDataSize(img.DataSize);
 			// Width and height are shown as "640 X 480"; the resolution uses the same format.
 			lblxImageSizeValue.Text = string.Format("{0} X {1}", img.ImageWidth, img.ImageHeight);
 			lblxResolvalue.Text = string.Format("{0} X {1}", img.XResolution, img.YResolution);
@@ -577,6 +598,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats a byte count for display. Counts below 1024 are shown as plain bytes; larger ones
+	/// are scaled to KB, MB or GB with at most one decimal, followed by the exact count.
+	/// </summary>
+	private static string FormatImageDataSize(long byteCount)
+	{
+		if (byteCount < 1024)
+		{
+			return string.Format("{0} B", byteCount);
+		}
+		string[] units = new string[] { "KB", "MB", "GB" };
+		int unitIndex = 0;
+		double scaledSize = byteCount / 1024.0;
+		// Compares the rounded value, so 1048575 bytes reads "1 MB" and not "1024 KB".
+		while (Math.Round(scaledSize, 1) >= 1024 && unitIndex < units.Length - 1)
+		{
+			scaledSize /= 1024;
+			unitIndex++;
+		}
+		return string.Format("{0:0.#} {1} ({2:N0} bytes)", scaledSize, units[unitIndex], byteCount);
+	}
+
     #endregion Private Methods
 }
 }
